When the default generator is localized with a zero increment, its saved state can only be read as a single integer. That integer leaves out the generator type, the increment and the hash, so code that inspects or records a localized generator has to treat this case separately. We want a way to ask the saved definition for the three-item form whichever generator it holds. It must also work when the reported state index is smaller than the state's byte length, which today can make building that form fail. The ordinary visible value must stay exactly as it is.

GetAval decides the shape of the visible value by itself. If the saved generator's type is APLW_MINSTD_RAND0 and the increment is zero, it returns one integer read from the first four state bytes. In every other case it builds a three-item nested Aval: the type, a word vector holding hash, parameters and state, and the increment. The caller has no say in which of the two comes back.

For display, the short form is what people expect, and I don't want to disturb it. For inspection it is lossy. Take a state whose first four bytes are 39 05 00 00 in hex, with a zero increment. On a little-endian machine GetAval returns 1337, and nothing in that value tells the reader which generator it belongs to or that the increment is zero. A consumer has to know the special rule and handle a lone integer differently from a nested value.

The missing piece is a choice, so I make the choice a parameter of the code that builds the value. GetAval keeps its signature and asks for the usual form, while a new GetFullAval asks for the full one. Both go through a private BuildAval that takes a fullForm flag, and the short branch is guarded by that flag as well as by the existing type and increment tests. With the same 1337 state, GetAval still yields 1337, and GetFullAval yields three items whose last is 0.

I considered dropping the single-integer case altogether, which would be simpler, but it would change what every reader of the localized variable sees today. I also considered writing a second builder for the full form, but then the word layout would live in two places and could drift apart. A separately named method seems safer than an extra argument on GetAval, because that method is an override and the base class probably has other definitions that would have no use for the flag.

Opening the nested path to the default generator makes me look harder at the hash buffer. It is sized as pBA.Length + idx, yet the copy that fills it moves state.Length bytes. The two agree only if idx is at least the state length. I can't tell from these lines what every generator reports in idx, and a small one may well report a position rather than a byte count. With 12 parameter bytes, a four-byte state and an idx of 0, the buffer holds 12 bytes and the copy of 4 bytes at offset 12 throws an ArgumentException.

Taking the larger of idx and state.Length settles that: the same input gets a 16-byte buffer and the copy fits. I don't switch to state.Length outright, because when idx is larger the buffer currently ends in zero bytes that are part of the hash input, and shrinking it would alter the hash that people see. With a 20-byte state and an idx of 20 the buffer is 32 bytes either way. The only ordinary results that differ are those that fail today, since GetAval shares this code for its nested form.

The vector's size already follows from the state length: 7 words for the hash and the parameters, plus one word per four state bytes. A four-byte state therefore gives 8 words with no change to the arithmetic, and I only extend the example in the comment so that small states are covered there too. The header comment also needs to mention the second way of reading the value. Saved data is not involved, because the choice is made per call and nothing new is stored on the object.

Tests should pin down that GetAval on a default generator with zero increment still returns the same integer, and that GetFullAval on that definition returns three items with the right type and a zero increment. For a generator that already shows the nested form, both methods should give equal values, hash included. A generator reporting an index below its state length should produce a value instead of throwing. It is also worth checking that reading the full form leaves the saved state as it was, which depends on GetState being a pure read, as it probably is.

@@ -3,7 +3,8 @@
  * restores it afterwards. The constructor clones the generator's randBase, so later draws do not
  * advance the saved copy. GetAval builds the visible value. For one generator case it is a single
  * integer. Otherwise it is a three-item nested Aval holding the type, a word vector of hash,
- * parameters and state, and the increment.
+ * parameters and state, and the increment. GetFullAval gives the three-item form in every case,
+ * for callers that need the type and the increment whichever generator was saved.
  */
 namespace BrideTo.Core;
 
@@ -76,11 +77,33 @@
 
     internal override Aval GetAval(Apl apl)
     {
+        return BuildAval(apl, fullForm: false);
+    }
+
+    /// <summary>
+    /// Returns the saved state as the three-item nested value, even where GetAval would shorten it
+    /// to a single integer.
+    /// </summary>
+    internal Aval GetFullAval(Apl apl)
+    {
+        return BuildAval(apl, fullForm: true);
+    }
+
+    /// <summary>
+    /// Builds the value for both forms. When fullForm is false, the default generator with zero
+    /// increment is reduced to one integer.
+    /// </summary>
+    private Aval BuildAval(Apl apl, bool fullForm)
+    {
         Value.GetState(out var state, out var idx, out int incr);
 
-        // The default generator with zero increment is shown as one integer taken from the first
-        // four state bytes.
-        if (Value.GenType == PseudorandomNumGen.APLW_MINSTD_RAND0 && incr == 0)
+        // Unless the full form is asked for, the default generator with zero increment is shown as
+        // one integer taken from the first four state bytes.
+        if (
+            !fullForm
+            && Value.GenType == PseudorandomNumGen.APLW_MINSTD_RAND0
+            && incr == 0
+        )
         {
             return new Aval(BitConverter.ToInt32(state, 0));
         }
@@ -95,7 +118,9 @@
             // bytes. apl.HashAlg is replaced only when it is not already an MD5 instance, so one
             // instance is reused across calls.
             byte[] pBA = ArrayConverter.GetByteArrayFromIntArray(parms);
-            byte[] hashInput = new byte[pBA.Length + idx];
+            // The whole state is copied below, so the buffer must hold it even when idx is smaller
+            // than the state length. A larger idx still leaves trailing zero bytes in the input.
+            byte[] hashInput = new byte[pBA.Length + Math.Max(idx, state.Length)];
             Array.Copy(pBA, 0, hashInput, 0, pBA.Length);
             Array.Copy(state, 0, hashInput, pBA.Length, state.Length);
 
@@ -107,7 +132,7 @@
 
             // The word vector is laid out as hash words, then the three parms, then the state
             // words. The 7 covers a 16-byte MD5 hash (4 words) plus 3 parms. For example, a
-            // 20-byte state gives 7 + 5 = 12 words.
+            // 20-byte state gives 7 + 5 = 12 words, and a 4-byte state gives 7 + 1 = 8 words.
             uint[] ia = new uint[7 + (state.Length / 4)];
 
             uint[] ha = ArrayConverter.GetIntArrayFromByteArray(hashOutput);
